The five SR10 settings that occupy one holding register (air and water calibration, sensor type, output type, upper range) each carry their own full copy of the read and write code, so a correction has to be repeated five times. The write copies also share a fault: a set request that carries no value writes 0 to the device and reports success. These settings should be handled in one place, and a set request that does not carry exactly one value should be reported as a failure without writing anything. Valid requests must behave as they do today.

The cases for the one-register settings come in pairs: GET_ENGCALIBAIR and SET_ENGCALIBAIR, then the same for water, sensor type, output type and upper range. Every GET case reads one holding register, wraps it in a DataUnion, adds it to commResponse.data and marks the response as successful. Every SET case fills a one-element buffer, writes it and marks the response as successful. Within each group, the only thing that really differs is the register address, so there are ten bodies for two operations.

The repetition would be only tedious if the bodies were sound, but the SET bodies have a gap. They allocate registers as new ushort[1], which C# initialises to 0, and then loop from 0 to commRequest.data.Count. Nothing checks that the loop runs at all. If the request has no data items, the buffer keeps its initial 0, and WriteMultipleRegisters sends that 0 to the setting's address.

Take a SET_ENGCALIBAIR request with an empty data list. Under the present lines Count is 0, the loop body never executes, registers is { 0 }, and 0 is written to REG_ENGCALIB_SRADCLO. The response then carries errorText "设置成功" and errorCode 0. A calibration value has been overwritten by a request that never supplied one, and the listener is told that all went well. That is the worst outcome here, because nothing in the response hints at the mistake.

The opposite mistake is already handled, though only by accident. With two items, say 5 and 7, the first pass stores 5 in registers[0] and the second pass indexes registers[1] on an array of length 1, which throws IndexOutOfRangeException. That happens before the write, so the device is untouched, and the existing comment in the air case says such exceptions are reported through the catch blocks with errorCode -1. The result is right, but the message speaks of an array index and not of the request.

I want both mistakes to end the same way: no write, a failure response, and a message that states the rule. The rule is that a one-register setting takes exactly one value. Checking commRequest.data.Count != 1 at the start covers zero items and more than one with a single condition, and it runs before anything is sent over the serial port.

I could put that check into each of the five SET cases, but that would add five more copies of something that should exist once. The missing check itself shows the cost of this layout, since the same gap sits in all five bodies. So I move the two operations into two private methods, ReadSettingRegister and WriteSettingRegister, and each case passes its own address. The switch then reads almost like a table of which command maps to which register.

A real table, such as a dictionary from command to address, is the other obvious option. I decide against it because the remaining commands still need the switch, and a reader would then have to look in two places to find out how a command is handled. Keeping the case labels and replacing only their bodies leaves one place to look and keeps the structure of DoWork familiar.

The rejection is an ArgumentException thrown inside WriteSettingRegister. The method is called from the same position where the buffer loop can throw today, so the exception takes the same route to the catch blocks and becomes a failure response. I prefer that to building a separate error response in the method, because it adds no second way of reporting failure, and the request still ends in a single message to the listener.

For the empty SET_ENGCALIBAIR request the new lines behave like this: Count is 0, the exception is thrown, WriteMultipleRegisters is never reached, and the listener receives errorCode -1 with the text "该设置必须且只能包含一个数据" included through the exception's message. For a request whose single item holds 1200, the buffer is { 1200 }, it goes to the same address as before, and the response still says "设置成功" with errorCode 0.

I keep WriteMultipleRegisters even though only one word is sent. A single-register write looks more natural for this job, but it is a different Modbus function, and whether the device accepts it for these addresses would have to be checked. The slave address stays (byte)deviceCommParams.modbusAddress, taken from the settings at the time of each request. What goes over the line for a valid request is therefore the same as today.

On the read side the loop that runs exactly once disappears, and registers[0] is used directly. A read that returns 500 still gives one data item whose USHORT16_0 is 500, with "读取成功" and errorCode 0. I leave the OnMessageSend call in each case and do not move it into the methods, so the methods only fill the response and the publishing stays where a reader of the switch expects it.

One side effect needs care. startAddress is declared in the SET_ENGCALIBAIR case, and the other cases rely on that declaration because all cases share one switch block. Once the air case no longer needs the variable, the declaration has to move to the first case that still uses it, which is the write of the serial settings at MBR_USART_ADDRESS. The comments that explain the single-pass loop and the borrowed declaration go away together with the code they describe.

For callers, the control that owns this service creates it, subscribes to MessageSend, runs DoWork on its own thread and queues requests through AddUserRequest and AddCommonRequest. None of those members changes. The one visible difference is for set requests with the wrong number of values: an empty one now fails where it used to succeed, and one with several values fails with a clearer message. It still has to be checked that no caller sends an empty set request on purpose to clear a setting; such a caller should send an explicit 0, which remains a valid value.

A test should use a fake or simulated slave and cover all five settings, because a wrong address in one case is the most likely slip. For each setting it should pin that a read returns one item from the right register and that a write with one value reaches the same register. It should then send zero values and two values, and assert that the register keeps its former content and that exactly one response arrives with errorCode -1. A write of an explicit 0 should also succeed, so that nobody later confuses a value of 0 with a missing value.

@@ -257,171 +257,50 @@
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_ENGCALIBAIR:
-                            // Reads one holding register; the one-pass loop leaves exactly one
-                            // item in the response data. The water, sensor type, output type and
-                            // upper range reads below follow the same pattern at their own
-                            // addresses.
-                            registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, SR10DataModel.REG_ENGCALIB_SRADCLO, 1);
-
-                            smpDataRawad = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                smpDataRawad = new DataUnion();
-                                smpDataRawad.USHORT16_0 = registers[i];
-                                commResponse.data.Add(smpDataRawad);
-                            }
-                            commResponse.errorText = "读取成功";
-                            commResponse.errorCode = 0;
+                            // The one-register settings from here to SET_MSUPPERRANGE differ only
+                            // in their address; the two helper methods do the exchange.
+                            ReadSettingRegister(commClient, SR10DataModel.REG_ENGCALIB_SRADCLO, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.SET_ENGCALIBAIR:
 
-                            // The buffer holds one register filled from the request's data, so the
-                            // request carries the single value to write; any exception raised
-                            // while filling it or writing is reported through the catch blocks
-                            // with errorCode -1.
-                            registers = new ushort[1];
-
-                            for (int i = 0; i < commRequest.data.Count; i++)
-                            {
-                                DataUnion dataModel = commRequest.data[i];
-                                registers[i] = dataModel.USHORT16_0;
-
-                            }
-                            ushort startAddress = SR10DataModel.REG_ENGCALIB_SRADCLO;
-
-                            // Uses the multiple-registers write even for one word. Success is
-                            // reported only after the call returns without an exception.
-                            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, registers);
-                            commResponse.errorText = "设置成功";
-                            commResponse.errorCode = 0;
+                            WriteSettingRegister(commClient, SR10DataModel.REG_ENGCALIB_SRADCLO, commRequest, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_ENGCALIBWATER:
-                            registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, SR10DataModel.REG_ENGCALIB_SRADCHI, 1);
-
-                            smpDataRawad = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                smpDataRawad = new DataUnion();
-                                smpDataRawad.USHORT16_0 = registers[i];
-                                commResponse.data.Add(smpDataRawad);
-                            }
-                            commResponse.errorText = "读取成功";
-                            commResponse.errorCode = 0;
+                            ReadSettingRegister(commClient, SR10DataModel.REG_ENGCALIB_SRADCHI, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.SET_ENGCALIBWATER:
 
-                            // Mirrors SET_ENGCALIBAIR but targets REG_ENGCALIB_SRADCHI.
-                            // startAddress was declared in the air case and is reused here, which
-                            // C# allows because the cases share one switch block.
-                            registers = new ushort[1];
-
-                            for (int i = 0; i < commRequest.data.Count; i++)
-                            {
-                                DataUnion dataModel = commRequest.data[i];
-                                registers[i] = dataModel.USHORT16_0;
-
-                            }
-                            startAddress = SR10DataModel.REG_ENGCALIB_SRADCHI;
-
-                            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, registers);
-                            commResponse.errorText = "设置成功";
-                            commResponse.errorCode = 0;
+                            WriteSettingRegister(commClient, SR10DataModel.REG_ENGCALIB_SRADCHI, commRequest, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_SENSORTYPE:
-                            registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, SR10DataModel.MBR_SENSORDEF_SENSORTYPE, 1);
-
-                            smpDataRawad = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                smpDataRawad = new DataUnion();
-                                smpDataRawad.USHORT16_0 = registers[i];
-                                commResponse.data.Add(smpDataRawad);
-                            }
-                            commResponse.errorText = "读取成功";
-                            commResponse.errorCode = 0;
+                            ReadSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_SENSORTYPE, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.SET_SENSORTYPE:
 
-                            registers = new ushort[1];
-
-                            for (int i = 0; i < commRequest.data.Count; i++)
-                            {
-                                DataUnion dataModel = commRequest.data[i];
-                                registers[i] = dataModel.USHORT16_0;
-
-                            }
-                            startAddress = SR10DataModel.MBR_SENSORDEF_SENSORTYPE;
-
-                            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, registers);
-                            commResponse.errorText = "设置成功";
-                            commResponse.errorCode = 0;
+                            WriteSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_SENSORTYPE, commRequest, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_OUTPUTTYPE:
-                            registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, SR10DataModel.MBR_SENSORDEF_OUTPUTTYPE, 1);
-
-                            smpDataRawad = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                smpDataRawad = new DataUnion();
-                                smpDataRawad.USHORT16_0 = registers[i];
-                                commResponse.data.Add(smpDataRawad);
-                            }
-                            commResponse.errorText = "读取成功";
-                            commResponse.errorCode = 0;
+                            ReadSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_OUTPUTTYPE, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.SET_OUTPUTTYPE:
 
-                            registers = new ushort[1];
-
-                            for (int i = 0; i < commRequest.data.Count; i++)
-                            {
-                                DataUnion dataModel = commRequest.data[i];
-                                registers[i] = dataModel.USHORT16_0;
-
-                            }
-                            startAddress = SR10DataModel.MBR_SENSORDEF_OUTPUTTYPE;
-
-                            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, registers);
-                            commResponse.errorText = "设置成功";
-                            commResponse.errorCode = 0;
+                            WriteSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_OUTPUTTYPE, commRequest, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_MSUPPERRANGE:
-                            registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, SR10DataModel.MBR_SENSORDEF_MSUPPERRANGE, 1);
-
-                            smpDataRawad = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                smpDataRawad = new DataUnion();
-                                smpDataRawad.USHORT16_0 = registers[i];
-                                commResponse.data.Add(smpDataRawad);
-                            }
-                            commResponse.errorText = "读取成功";
-                            commResponse.errorCode = 0;
+                            ReadSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_MSUPPERRANGE, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.SET_MSUPPERRANGE:
 
-                            registers = new ushort[1];
-
-                            for (int i = 0; i < commRequest.data.Count; i++)
-                            {
-                                DataUnion dataModel = commRequest.data[i];
-                                registers[i] = dataModel.USHORT16_0;
-
-                            }
-                            startAddress = SR10DataModel.MBR_SENSORDEF_MSUPPERRANGE;
-
-                            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, registers);
-                            commResponse.errorText = "设置成功";
-                            commResponse.errorCode = 0;
+                            WriteSettingRegister(commClient, SR10DataModel.MBR_SENSORDEF_MSUPPERRANGE, commRequest, commResponse);
                             OnMessageSend(this, new MessageEventArgs(commResponse));
                             break;
                         case ENUM_COMMAND_SR10.GET_USART:
@@ -453,7 +332,8 @@
                                 registers[i] = dataModel.USHORT16_0;
 
                             }
-                            startAddress = SR10DataModel.MBR_USART_ADDRESS;
+                            // Declared here and reused by the later block writes.
+                            ushort startAddress = SR10DataModel.MBR_USART_ADDRESS;
                             // Saves the configured timeouts and applies 1000 ms for this write
                             // only; the finally block restores them whether the write succeeds or
                             // throws, so later requests keep the commTimeout set when DoWork
@@ -658,6 +538,35 @@
         {
             _shouldStop = true;
         }
+        /// <summary>
+        /// Reads a setting that occupies one holding register and stores it unsigned as the only
+        /// data item of the response, which is then marked as successful.
+        /// </summary>
+        private void ReadSettingRegister(Modbus.Device.IModbusSerialMaster commClient, ushort address, CommResponse commResponse)
+        {
+            ushort[] registers = commClient.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, address, 1);
+            DataUnion dataModel = new DataUnion();
+            dataModel.USHORT16_0 = registers[0];
+            commResponse.data.Add(dataModel);
+            commResponse.errorText = "读取成功";
+            commResponse.errorCode = 0;
+        }
+        /// <summary>
+        /// Writes a setting that occupies one holding register. The request must carry exactly one
+        /// value; otherwise an exception is thrown before anything is sent, and DoWork reports it
+        /// with errorCode -1. Uses the multiple-registers write even for one word.
+        /// </summary>
+        private void WriteSettingRegister(Modbus.Device.IModbusSerialMaster commClient, ushort address, CommRequest commRequest, CommResponse commResponse)
+        {
+            if (commRequest.data.Count != 1)
+            {
+                throw new ArgumentException("该设置必须且只能包含一个数据");
+            }
+            ushort[] registers = new ushort[] { commRequest.data[0].USHORT16_0 };
+            commClient.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, address, registers);
+            commResponse.errorText = "设置成功";
+            commResponse.errorCode = 0;
+        }
 
     }
 
